The Oid filter can only look for one OID at a time. Anyone who wants the jobs for a handful of OIDs has to build one filter per OID, run each over the whole job database and merge the results, which loses the database order. Let a caller construct clJobFilterOid with a collection of OIDs and get, in a single pass, every job whose Oid equals any of them, in database order. The choice about showing empty OIDs must apply there too. Filtering on a single OID must keep returning exactly what it returns today.

The filter holds a single string, mOid, and a flag, mShowEmptyOID. ApplyFilter branches on the flag and runs one of two nearly identical queries: both compare mOid with record.Oid, and the second also demands that mOid is not String.Empty. Nothing in that shape has room for a second OID, so a search for several means several filter objects, several passes over the database and a merge by the caller.

That merge is where things go wrong. Take jobs whose Oids are, in order, "A1", "", "B2" and "A1". Today a filter for "A1" with the flag false gives the first and fourth jobs, and one for "B2" gives the third. Appending the second list to the first yields first, fourth, third, which is no longer the order of the database. If the same OID is asked for twice, the merged list also contains its jobs twice. One query that tests each job once against all wanted OIDs has neither problem.

I therefore want the filter to hold a set of strings instead of one string, and to offer a second constructor that takes an IEnumerable of strings with the same flag. The existing constructor stays and passes its one OID on as a one-element array. Its signature does not change, so clJobFilterFactory, which does new clJobFilterOid(pOID, pShowEmptyOID), carries on as before; pOID is probably declared as a string there, and a string is not an IEnumerable of strings, so the overload choice is clear.

The alternative the code suggests is to keep both branches and swap each equality for a membership test. That no longer works neatly: the condition on String.Empty is about the search value, and with several values it would have to move to the job's Oid. The flag really answers one question, whether an empty OID counts as something to look for, and that can be settled once at construction. If the flag is false, the empty string is taken out of the set; after that the flag has no further role, and ApplyFilter shrinks to one query without a branch.

With the four jobs above, searching for "A1", "B2" and "" with the flag false leaves "A1" and "B2" in the set and returns the first, third and fourth jobs, in that order. With the flag true the empty string stays and all four come back. A single "" with the flag false gives an empty set and so an empty list, just as the present second query does; with the flag true it gives the second job, as the first query does now.

Null deserves a look because the present comparison lets it through: a null mOid differs from String.Empty, so it matches jobs with a null Oid whatever the flag says. HashSet accepts a null element and finds it again, and only String.Empty is removed, so that result stays. Equality stays too, since the default string comparer is exact and case-sensitive like the == operator. The one source-level catch is a literal null as first argument, which would now be ambiguous between the two constructors; I consider such a call unlikely, but it is worth a search.

For the new constructor, an empty collection matches no job, and a null collection fails at once with the ArgumentNullException that HashSet raises itself. The OIDs are copied, so altering the list afterwards does not alter the filter. The comments need attention as well: the one on the flag goes with the field, and the description of ApplyFilter speaks of a single "pOid", which would be false for a collection.

Tests should pin the single-OID results first: a plain match, no match, and the empty OID under both flag values. For several OIDs they should check that results follow database order when the OIDs are given in another order, that a repeated OID does not repeat jobs, and that the empty OID among others obeys the flag. A null single OID under both flag values is worth a case too, as it is the easiest behaviour to lose unnoticed.

@@ -6,17 +6,16 @@
 namespace MetroTrack.DAL.Filters
 {
     /// <summary>
-    /// Filter by Oid. 
+    /// Filter by Oid, either a single one or several at once.
     /// </summary>
     public class clJobFilterOid : clFilter<clJobRecord>
     {
         #region Atrributes
-        private readonly string mOid;
         /// <summary>
-        /// When false, an empty search OID never matches, even against jobs whose Oid is also
-        /// empty.
+        /// Oids we are looking for. Contains the empty OID only when it was searched for and
+        /// jobs with an empty OID should be displayed.
         /// </summary>
-        private readonly bool mShowEmptyOID; 
+        private readonly HashSet<string> mOids;
         #endregion
 
         /// <summary>
@@ -26,40 +25,37 @@
         /// <param name="pOid">Oid we are going to search</param>
         /// <param name="pShowEmptyOID">Should display jobs with empty OID or not?</param>
         public clJobFilterOid(string pOid, bool pShowEmptyOID)
+            : this(new string[] { pOid }, pShowEmptyOID)
         {
-            mOid = pOid;
-            mShowEmptyOID = pShowEmptyOID;
+        }
+
+        /// <summary>
+        /// Used to look for several OIDs at once. A job is selected when its Oid is any of them.
+        /// </summary>
+        /// <param name="pOids">Oids we are going to search</param>
+        /// <param name="pShowEmptyOID">When false, an empty OID in pOids never matches</param>
+        public clJobFilterOid(IEnumerable<string> pOids, bool pShowEmptyOID)
+        {
+            mOids = new HashSet<string>(pOids);
+            if(!pShowEmptyOID)
+                mOids.Remove(String.Empty);
         }
 
         /// <summary>
         /// This methods looks for all the records which have:
-        ///     -Oid passed as parameter.
+        ///     -One of the Oids passed to the constructor.
         ///     -Choose to display or not, empty OIDs
         /// </summary>
         /// <param name="pDatabase">Job database</param>
-        /// <returns>A list of jobs that have at least "pOid" Oid</returns>
+        /// <returns>A list of the jobs whose Oid is searched for, in database order</returns>
         public override List<clJobRecord> ApplyFilter(clDatabase<clJobRecord> pDatabase)
         {
-            // When true, an empty search OID returns every job with an empty Oid. Otherwise the
-            // match is an exact equality.
-            if(mShowEmptyOID)
-                // If the OID is empty the filter will return all the jobs that have an empty OID.
-                return
-                    //From
-                    (from record in pDatabase.Cast<clJobRecord>()
-                                //Where....
-                        where mOid == record.Oid //The Id passed as the constructors paramet is same as the ID contained in the given job
-                        //Selects that particular record
-                        select record
-                    ).ToList<clJobRecord>() //View it as a list
-                ;
-            else
+            // The constructor already decided if the empty OID takes part in the search.
                 return
                     (from record in pDatabase.Cast<clJobRecord>()
-                     where mOid == record.Oid && mOid!=String.Empty
+                     where mOids.Contains(record.Oid)
                      select record
                      ).ToList<clJobRecord>(); //View it as a list
-                ; 
                    
         }
 
